A wrong-way turn can be reported several times for one manoeuvre. The indicator check runs on every trigger the vehicle enters, not just when a turn is completed. Once two numbered cubes are recorded, the pair stays until a trigger exit. Any other non-"Task" trigger entered before that repeats the same violation. In free mode this re-shows the warning and starts another hide timer. Otherwise it asks to load the GameOver scene again.

Each completed turn should be judged against the indicator exactly once. Unrelated triggers should not re-raise it, and the per-turn result should stay trustworthy.

Today `OnTriggerEnter` does two things for every collider whose parent's tag does not contain "Task". First it records numbered cube tags into `cubeIds`. The first empty slot takes any tag from "1" to "4". Then, with no condition on what just happened, it evaluates `Turn()` against `UIManager.turn` and reports a violation if the two disagree and the direction is not "Straight". The only reason a single recorded cube does not trigger a report is that `Turn()` maps any pair with an empty slot to "Straight", which the existing comment says outright.

The trouble starts after the second slot is filled. `OnTriggerExit` clears the pair only when some non-"Task" collider is exited with both slots set. So there is a window from entering the second cube to the next exit where `cubeIds` still holds a full pair. Inside that window, any other non-"Task" collider the vehicle enters re-runs the same comparison. That could be another numbered cube that is simply ignored because both slots are taken, or any untagged trigger. The result is identical, so the same turn is reported again. Long vehicles such as the bus make this more likely, since their collider can overlap several triggers at once.

Take `UIManager.turn` set to "Left". The vehicle enters cube 1, so `cubeIds` is {1,0} and `Turn()` gives "Straight", so nothing is reported. It then enters cube 3, so `cubeIds` is {1,3} and `Turn()` gives "Right". "Left" does not contain "Right", so a violation fires. That is correct. Before leaving cube 3 it enters a further non-"Task" trigger. Neither slot is empty, so nothing is recorded, but the check runs again on {1,3} and fires a second violation.

In free mode that second report activates `TurnWithouIndicator` again and starts a second `waitAndSetActiveFalse(2)`. The first coroutine still hides the warning two seconds after the first report. In non-free mode it stores "Violation1" again and calls `Application.LoadLevel("GameOver")` a second time. Neither effect is what a single bad turn should produce.

The fix I want is to tie the judgement to the moment a turn becomes known, which is the entry that fills the second slot. I set a local flag, `pairCompleted`, inside the branch that writes `cubeIds[1]`. The comparison only runs when that flag is set. Entries that record the first cube, or that arrive while the pair is already full, no longer evaluate anything.

I considered a member flag marking the pair as already checked, cleared together with `cubeIds` in `OnTriggerExit`. That adds state in a second method that must be kept in sync with the clearing rule. The local flag needs nothing in `OnTriggerExit`, because the pair can only be completed once between clears. I also considered leaving the check where it is and adding `cubeIds[1] == 0` style guards before it. That would make the condition harder to read and easier to get wrong than asking "did this entry finish the pair".

I move the comparison and the two reporting branches into their own method, `CheckTurn`, called from the completing entry. It does the same work as before, one level less nested. It calls `Turn()` once into a local and then applies exactly the old condition in the old order. So `UIManager.turn` is still consulted first, and "Straight" still never counts as a violation. The free-mode warning, the "GameOver" value "Violation1", the log texts and the scene name all stay unchanged.

The existing comment about {1,0} becomes misleading, because a one-cube state is now skipped by the flag, not by `Turn()` returning "Straight". I replace it with one that explains why only the completing entry judges the turn. The file header also says each trigger entry compares the direction with `UIManager.turn`, so I correct that sentence too. `Turn()`'s own summary stays accurate as written.

Some edge cases. A completed pair that maps to neither direction, such as {1,2} or {2,2}, still yields "Straight" and is not reported, exactly as before. Entering a collider with a tag outside "1" to "4" while the first slot is empty records nothing and sets no flag. Before, that case also reported nothing, since `Turn()` on {0,0} is "Straight". A vehicle that enters the first cube and never a second one keeps that cube recorded, which is the existing behaviour and not part of this problem.

Tests should pin down three things. Entering cubes 1 then 3 with the indicator on "Left" produces one violation. Entering a further non-"Task" trigger before the exit produces no second one. After the exit clears the pair, a new wrong turn is reported again. In non-free mode, the scene load should be requested once per bad turn.

@@ -1,9 +1,10 @@
 /*
  * Works out which way the vehicle turns from the numbered trigger cubes it passes through, and
  * treats a turn that does not match the current indicator as a violation. The first two cubes
- * tagged "1" to "4" are recorded in order. Each trigger entry compares the resulting direction
- * with UIManager.turn. In free mode a violation shows a warning for two seconds; otherwise it ends
- * the level. The pair is cleared on exit once both slots are filled.
+ * tagged "1" to "4" are recorded in order. The entry that completes the pair compares the
+ * resulting direction with UIManager.turn, once per pair. In free mode a violation shows a warning
+ * for two seconds; otherwise it ends the level. The pair is cleared on exit once both slots are
+ * filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
         // Colliders whose parent's tag contains "Task" are ignored on entry, and on exit as well.
         if (!collider.transform.parent.tag.Contains("Task"))
         {
+            // Set only when this entry fills the second slot.
+            bool pairCompleted = false;
             if (cubeIds[0] == 0)
             {
                 if (collider.tag == "1" || collider.tag == "2" || collider.tag == "3" || collider.tag == "4")
@@ -33,27 +36,41 @@
                 if (collider.tag == "1" || collider.tag == "2" || collider.tag == "3" || collider.tag == "4")
                 {
                     cubeIds[1] = int.Parse(collider.tag);
-
+                    pairCompleted = true;
                 }
             }
-            // With only one cube recorded, for example {1,0}, Turn returns "Straight", so no check
-            // is made until a second cube completes the pair.
-            if (!UIManager.turn.Contains(Turn()) && !Turn().Contains("Straight"))
+            // The turn is judged only on the entry that fills the second slot. Entries made while
+            // the pair is still recorded, such as other triggers or a further cube before an exit
+            // clears the pair, must not report the same turn again.
+            if (pairCompleted)
             {
-                if(PlayerPrefs.GetInt("FreeMode") == 1)
-                {
-                    Debug.Log("Violation1 is occured");
-                    GameObject.Find("_Manager").GetComponentInParent<UIManager>().TurnWithouIndicator.gameObject.SetActive(true);
-                    StartCoroutine(waitAndSetActiveFalse(2));
-                }
-                // When "FreeMode" is 0, the violation reason is stored under "GameOver" and the
-                // GameOver scene reads it.
-                if (PlayerPrefs.GetInt("FreeMode") == 0)
-                {
-                    Debug.Log("Violation happenedNew");
-                    PlayerPrefs.SetString("GameOver", "Violation1");
-                    Application.LoadLevel("GameOver");
-                }
+                CheckTurn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the direction of the completed pair with UIManager.turn and reports a violation
+    /// when they differ. A pair that maps to "Straight", for example {1,2}, is never a violation.
+    /// </summary>
+    void CheckTurn()
+    {
+        string turn = Turn();
+        if (!UIManager.turn.Contains(turn) && !turn.Contains("Straight"))
+        {
+            if(PlayerPrefs.GetInt("FreeMode") == 1)
+            {
+                Debug.Log("Violation1 is occured");
+                GameObject.Find("_Manager").GetComponentInParent<UIManager>().TurnWithouIndicator.gameObject.SetActive(true);
+                StartCoroutine(waitAndSetActiveFalse(2));
+            }
+            // When "FreeMode" is 0, the violation reason is stored under "GameOver" and the
+            // GameOver scene reads it.
+            if (PlayerPrefs.GetInt("FreeMode") == 0)
+            {
+                Debug.Log("Violation happenedNew");
+                PlayerPrefs.SetString("GameOver", "Violation1");
+                Application.LoadLevel("GameOver");
             }
         }
     }
